The image cache only goes to the network when an entry is missing or has expired. Screens that offer an explicit reload, such as pull-to-refresh on an avatar that was just changed, have no way to get a fresh copy while the cached one is still valid. Callers need a way to force a re-download of one URL. If that download yields nothing, they should keep the copy they already had.

Today `GetImageAsync` returns the cached file immediately whenever `cachedFile?.IsExpired == false`. Only a missing or expired entry reaches `EnsureImageCacheAsync`, which downloads or schedules a background refresh. So a caller that knows the remote image has changed is stuck with the cached copy until its expiry passes. No entry point downloads unconditionally.

I will add a public `RefreshImageAsync(Uri)` on the service. It takes the same per-URL semaphore from `_urlSemaphoreProvider`, reads the current entry through `GetCachedImage`, and then always calls `DownloadImageAsync`. Under the lock, concurrent `GetImageAsync` callers on their slow path wait and then find the refreshed entry. Two forced refreshes of one URL also cannot download twice at once. `DownloadImageAsync` already stores through `CacheDownloadResult` and `AddOrUpdateToMemoryCache`, so the persistent cache, the in-memory map and the `WhenCachedImageChanged` event are all handled by existing code. I am not adding a flag to `GetImageAsync`. That would change the signature other code probably calls through `IImageCacheService`, and the interface lives elsewhere. A separate method on the class leaves every current caller untouched. Exposing it on the interface can come later.

The fallback matters. `DownloadImageAsync` returns null when the stream handler gives no result. For a forced refresh that would throw away a perfectly usable file, so the method returns `downloadedFile ?? cachedFile`. With an entry cached and a null download, the caller gets the old file. With nothing cached and a null download, it gets null, as `GetImageAsync` does on a miss today. Exceptions from the handler still propagate, and the semaphore is released in `finally`, as in `EnsureImageCacheAsync`. I leave `IsDownloading` alone. Inside the lock no other slow-path caller can start a refresh. A background refresh already in flight runs outside the lock, so it may overlap, and both just update the entry. Setting and clearing the flag here could clear it while that background task is still running.

For example, take an entry for an image URL that is not yet expired. `GetImageAsync` returns it without touching the network. `RefreshImageAsync` downloads, caches the result and raises `WhenCachedImageChanged`. It returns the memory-cache entry, which is probably the same instance callers already hold, now updated in place. If the handler returns null for that URL, `GetImageAsync` still returns the cached file, and so does `RefreshImageAsync`, instead of null.

A test should pin down four things. The handler is called even for a non-expired entry. The event fires once for the download. A null download result gives back the previously cached file. A concurrent `GetImageAsync` waiting on the semaphore sees the refreshed data. The header comment describing the service's paths also needs a sentence about the forced refresh.

@@ -4,7 +4,8 @@
  * returns at once; otherwise a per-URL semaphore serializes the slow path. On that path it
  * rechecks, downloads when nothing is cached, or returns the stale file while a background refresh
  * replaces its data. Each memory-cache write raises WhenCachedImageChanged, so subscribers see
- * updated files.
+ * updated files. A forced refresh downloads under the same per-URL semaphore regardless of expiry,
+ * and falls back to the cached file when the download yields nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,25 @@
             return cachedFile?.IsExpired == false
                 ? cachedFile
                 : await EnsureImageCacheAsync(imageUrl);
+        }
+
+        public async Task<INorratecCachedFile> RefreshImageAsync(Uri imageUrl)
+        {
+            var semaphore = _urlSemaphoreProvider.GetSemaphore(imageUrl);
+            await semaphore.WaitAsync();
+            try
+            {
+                // Downloads even when the cached file is still fresh. A null download result
+                // keeps the file already cached (or null when there is none).
+                var cachedFile = GetCachedImage(imageUrl);
+                var downloadedFile = await DownloadImageAsync(imageUrl);
+
+                return downloadedFile ?? cachedFile;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         }
 
         private INorratecCachedFile GetCachedImage(Uri imageUrl)
